The resurrect countdown does not stop when the player taps continue to watch the rewarded ad. If the ad takes longer than the seconds left, the offer runs out behind it. The results open, the game scene closes and an interstitial may even be queued, and then the reward arrives and tries to resurrect a game that is gone. The ring drain and button pulse also keep running after the offer is answered, and can disturb the next showing. The countdown should freeze while the ad is up, and stop cleanly whenever the offer is answered.

Today the offer is driven by two independent timers started in ResurrectAnim. One is the IE_ReadTime coroutine, which waits one second six times and then calls ChangeToFinish. The other is a six-second linear DOFillAmount tween on TimeCircle. Each second the coroutine also starts a yoyo pulse on BtnContinue. Pressing continue calls Resurrect, which only builds the ad parameters and calls TJAds.ShowReward. The countdown is stopped with StopAllCoroutines inside the reward callback, so it is stopped only after the ad has paid out.

That ordering is the bug. WaitForSeconds uses scaled time, and whether the game keeps ticking while a rewarded ad is on screen probably depends on the platform and the ad network, so the coroutine may keep counting through the ad. Suppose the player taps continue with two seconds left and the ad plays for thirty. Two seconds later ChangeToFinish runs and IE_OpenFinish starts. It bumps ShowAdTimes, and after 0.2 seconds it calls CloseScene for the game scene and may call TJAds.ShowNormal. When the reward finally arrives, StopAllCoroutines has nothing left to stop, because IE_OpenFinish finished long before. The finish scene is closed and GameCtrl.instance.Resurrect is called on a game scene that has already been closed. With the new lines, the countdown halts as soon as continue is tapped. The ring freezes at its current fill, and a reward arriving thirty seconds later closes the finish scene and resurrects as intended.

The second weakness is that stopping the coroutine never stopped the tweens. NoResurrect calls StopAllCoroutines and ChangeToFinish, but the fill tween keeps draining the ring for whatever remains of its six seconds, and a pulse may still be in flight. OnEnable resets ResurrectCG and FinishCG to inactive and transparent, and its comment claims this covers a scene that was left mid-fade. A ResurrectCG fade that is still running keeps writing alpha, though, and its OnComplete will deactivate the offer group even after OnEnable has just shown it again. Likewise an old fill tween and the new one started by ResurrectAnim would both write TimeCircle.fillAmount.

I fix this with one small helper in the countdown region that stops the coroutines, kills the tweens on TimeCircle and BtnContinue, and puts BtnContinue back to unit scale so a half-finished pulse does not leave it enlarged. Resurrect calls it before opening the ad, and NoResurrect calls it in place of its bare StopAllCoroutines. In both places only the countdown coroutine can be running, because IE_OpenFinish starts only once FinishCG is active, so stopping all coroutines there is still exact. DOKill on the Image targets only the fill tween. The scale tween on TimeCircle's transform has its own target and finishes in 0.3 seconds anyway. OnEnable kills any leftover tweens on both canvas groups, the ring and the button before it sets anything up, and that makes its existing comment true.

I considered pausing the coroutine and the fill tween and resuming them if the ad fails. A failed or missing ad already goes straight to NoResurrect, though, so there is no resume path to serve. A frozen ring is also honest feedback that the offer is being taken up. Stopping outright keeps the code as simple as it is now.

Because the countdown no longer rescues the player, a double tap on continue could open two ads. A reward could also land after the player has given up on it. I add a flag that is set when an ad is requested. Resurrect ignores presses while the flag is set or while FinishCG is already active. That second check also covers a tap during the 0.2-second cross-fade, when the offer buttons are still on screen. The reward callback acts only if the flag is still set, and clears it first. NoResurrect clears the flag, so if the player takes the results while an ad is pending, a late reward is dropped and cannot close the finish scene or resurrect a closed game. OnEnable clears it as well, for each new showing.

The no-ad and no-reward callbacks stay as they are. They show the tip and call NoResurrect, which now clears the flag and stops the already-stopped countdown harmlessly. If the ad network reports no ad synchronously inside ShowReward, the sequence is just continue, countdown stopped, results cross-faded, which is what the player would expect. BtnNoResurrect is left alone, so its delayed scale-in still runs. If an ad never calls back at all, the player keeps a way out of the frozen offer.

Nothing a caller relies on changes. The public button methods keep their names and signatures, the scene is still created the same way by the host, and the Restart, Home and IE_OpenFinish paths are untouched apart from no longer being entered by accident during an ad. The comment in the reward callback about StopAllCoroutines becomes false and is replaced by one explaining why a late reward is ignored.

A test should pin down four things. First, tapping continue and then advancing time past six seconds without any ad callback does not activate FinishCG and does not close the game scene. Second, a reward after that still closes the finish scene and calls Resurrect. Third, a reward that arrives after NoResurrect does nothing. Fourth, re-enabling the scene right after a cross-fade leaves ResurrectCG active, with fillAmount starting from 1 and draining on a single tween.

@@ -18,6 +18,8 @@
     public Transform ContinueTran, ScoreTran, BtnNoResurrect, BtnContinue, LightTran1, LightTran2;
 	public GameObject LvPoints;
 	GameObject LsLvPoints;
+	// Set while a rewarded ad for resurrection is open and its reward can still be used.
+	bool WaitingAd;
 
 	public Image TimeCircle;
 	public GameObject tjminiobj;
@@ -30,6 +32,13 @@
 	/// </summary>
 	void OnEnable () {
 		GameManager.CanWatchAd = true;
+		WaitingAd = false;
+		// Tweens left over from an earlier showing are killed, so a fade or drain still running
+		// cannot hide a group or empty the ring after it has been set up below.
+		ResurrectCG.DOKill();
+		FinishCG.DOKill();
+		TimeCircle.DOKill();
+		BtnContinue.DOKill();
         ResurrectCG.gameObject.SetActive(false);
         FinishCG.gameObject.SetActive(false);
 
@@ -109,6 +118,17 @@
             BtnContinue.DOScale(Vector3.one*1.1f, 0.5f).SetEase(Ease.InCubic).SetLoops(2, LoopType.Yoyo);
         }
         ChangeToFinish();
+    }
+
+    /// <summary>
+    /// Halts the countdown together with the ring drain and the button pulse, leaving the ring at
+    /// its current fill and the continue button at its normal size.
+    /// </summary>
+    void StopCountdown() {
+        StopAllCoroutines();
+        TimeCircle.DOKill();
+        BtnContinue.DOKill();
+        BtnContinue.localScale = Vector3.one;
     }
     #endregion
    
@@ -155,12 +175,21 @@
     }
 
     public void Resurrect() {
+		// Ignores repeated presses while an ad is open, and presses once the results are showing.
+		if (WaitingAd || FinishCG.gameObject.activeSelf)
+			return;
+		WaitingAd = true;
+		// The countdown is halted before the ad opens, so time spent watching it cannot run the
+		// offer out and close the game scene under the resurrection.
+		StopCountdown();
 
 		TJAds.Param param = new TJAds.Param ();
 		param.cbi.Add (VELMENEX.DevKit.EventType.发放奖励, () => {
-            // Stopping coroutines cancels the countdown, so it can't switch to the results once
-            // resurrection has begun.
-            StopAllCoroutines();
+            // A reward arriving after the player took the results is ignored, since the game
+            // scene has been closed by then.
+            if (!WaitingAd)
+                return;
+            WaitingAd = false;
             SceneManager.instance.CloseScene(SceneManager.SceneName.Finish);
             GameCtrl.instance.Resurrect();
 		});
@@ -182,7 +211,8 @@
         if (FinishCG.gameObject.activeSelf)
             return;
 
-        StopAllCoroutines();
+        WaitingAd = false;
+        StopCountdown();
         ChangeToFinish();
     }
 
